A gift record keeps its selectable choices spread over three text columns that only match by position. Code that wants one choice has to index three arrays in step and split the show item itself, and code that changes a choice has to rewrite three texts by hand. Arrays that were already read also keep their old content after a text is assigned or the record is initialised again. Let callers read and replace the choices as whole units, refusing lists that do not pair up and texts the row format cannot hold. The arrays must follow the current texts. Keep the row format and existing members.

The record stores what the player can pick as three parallel lists. The showitem, rewards and name texts each hold entries separated by '|', and the entry at one position in each text belongs to the same choice. Nothing in the class says so in code: there are three array properties, and the pairing is left to whoever reads them.

I know of one consumer, the award screen. It loops up to the length of ShowItems, splits every entry again on ';' into integers, and indexes RewardsArray and NameArray with the same counter. So knowledge of this column layout, including the inner separator, already sits outside the class that owns it. If a row has two show items and one name, such a loop fails on an index partway through, with nothing pointing at the bad record.

Writing is worse than reading. The only way to change a choice is to assign three strings and hope they stay aligned. And once an array has been read, assigning its text has no effect on it: the getter builds the array only while its field is null, and the setter touches nothing but the text field. Init has the same gap, because it stores cells 3, 4 and 5 straight into the text fields.

Take a record with showitem "5;1|6;2", rewards "11|12" and name "a|b". Someone reads ShowItems and gets "5;1" and "6;2", then assigns "7;3" to showitem. Today ShowItems still returns the two old entries while ToString prints "7;3", so the object disagrees with itself. With the setter clearing the cached array, the next read splits the new text and gives the single entry "7;3".

Any way of writing choices back depends on that being fixed first, so I treat it as part of the same work. Each of the three setters sets its own array field to null, and Init assigns through the properties instead of the fields. Init keeps its order and its cell positions, so what it parses and what it throws do not move.

I considered dropping the cached arrays and splitting on every read. The award screen reads ShowItems in its loop condition as well as in the body, so that would repeat the split many times per pass. Clearing on assignment keeps repeated reads cheap, and they still hand out the same array until its text is assigned again.

For the unit itself I want a small nested class, Choice, holding the show item text, the integer reward and the name. Nesting keeps a very general word out of the global namespace. Its values are read-only, so nobody can alter a Choice and expect the record to follow; changes go through one method on the record. GetShowItemValues splits the show item on ';' with the same Util call the screen uses. I leave the meaning of the individual numbers alone, because nothing here names them.

GetChoices builds a fresh list from the three array properties, so its positions agree with the arrays existing code indexes. I make it a method rather than a property because it allocates each time and can fail. A property might also be picked up by some reflection-based tool that walks the record, and I would rather not find out.

When the three lengths differ I throw a FormatException that gives the record's Id and the three counts. Continuing the example, after showitem becomes "7;3" while the other two texts keep two entries, the message is "Gift 3: 1 show items, 2 rewards, 2 names" for a record whose Id is 3. Cutting to the shortest list would hide a data mistake and could offer the player fewer choices than intended. The check belongs in GetChoices and not in Init, since a row that loads today must go on loading.

Empty columns need care. If all three texts are null or empty, the answer is an empty list, and I return it before touching the arrays, because I should not assume what the Util helpers make of an empty string. For a partly empty record I count a null array as zero, so a helper that returns null leads to the mismatch message and not a null reference. Whether the helpers do return null still has to be checked; the code holds either way.

SetChoices goes in the other direction. It collects the three parts of every choice, joins each with '|' and assigns the three properties, which also clears the arrays. An empty list gives three empty texts, which GetChoices reads back as no choices. All checking happens in the loop before the first assignment, so a refused choice leaves the record as it was.

What it refuses follows from the row format. A comma in a name would shift the cells Init reads by position, a '|' would create an extra entry, and a tab would blur the columns of GetString. I also refuse line breaks, since rows probably come from a file with one record per line. An empty show item or name is refused too, because a single empty entry cannot be told apart from an empty column. These limits apply only to SetChoices: the plain setters accept whatever they accept now, and GetChoices does not re-check texts that were loaded from data.

The two separators become private constants, used by the getters, the joining and the inner split, so reading and writing cannot drift apart. Two comments have to change with the behaviour: the file header, which says the arrays are cached after the first read, and the summary on ShowItems, which states outright that later changes are not reflected. Leaving either would describe the opposite of what happens.

Tests should pin the round trip: take the choices of a row, write them back unchanged and expect ToString to print the same row. They should also read all three arrays, assign new texts or call Init again, and expect the new entries. Beyond that I want one case for unequal lengths, one for an empty list, and one where the second of two choices has a comma in its name, asserting that the exception is thrown and all three texts are untouched.

@@ -1,17 +1,72 @@
 /*
  * Holds one seven-column comma-separated record. Init assigns cells to fields by position, and
- * three getters split showitem, rewards and name on '|' into arrays the first time each is read,
- * caching the result. ToString writes the seven values back comma-separated in Init's order.
+ * three getters split showitem, rewards and name on '|' into arrays when read, caching each result
+ * until its text is assigned again. GetChoices pairs the three lists up by position, and SetChoices
+ * writes them back together. ToString writes the seven values back comma-separated in Init's order.
  * GetString writes the same values tab-separated.
  */
 using System;
+using System.Collections.Generic;
 
 public class SelectGiftData : IClassInit<SelectGiftData>
 {
+    private const char ChoiceSeparator = '|';
+    private const char ValueSeparator = ';';
+
+    /// <summary>
+    /// One selectable choice: the show item, reward and name that stand at the same position in
+    /// their three columns.
+    /// </summary>
+    public class Choice
+    {
+        private readonly string _showItem;
+        private readonly int _reward;
+        private readonly string _name;
+
+        public Choice(string showItem, int reward, string name)
+        {
+            _showItem = showItem;
+            _reward = reward;
+            _name = name;
+        }
+
+        public string ShowItem
+        {
+            get
+            {
+                return _showItem;
+            }
+        }
+
+        public int Reward
+        {
+            get
+            {
+                return _reward;
+            }
+        }
+
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+        }
+
+        /// <summary>
+        /// The ';'-separated integers inside ShowItem, split anew on each call.
+        /// </summary>
+        public int[] GetShowItemValues()
+        {
+            return Util.GetIntArrayFromString(_showItem, ValueSeparator);
+        }
+    }
+
     private string[] showItems;
     /// <summary>
-    /// Each of the three array getters parses only once. The array is built from the text current
-    /// at its first read, and later changes to showitem, rewards or name are not reflected.
+    /// Each of the three array getters splits its text on the first read and keeps the array until
+    /// showitem, rewards or name respectively is assigned again, by its setter or by Init.
     /// </summary>
     public string[] ShowItems
     {
@@ -19,7 +74,7 @@
         {
             if(showItems == null)
             {
-                showItems = Util.GetStringArrayFromString(showitem, '|');
+                showItems = Util.GetStringArrayFromString(showitem, ChoiceSeparator);
             }
             return showItems;
         }
@@ -37,7 +92,7 @@
             {
                 if(rewardsArray == null)
                 {
-                    rewardsArray = Util.GetIntArrayFromString(rewards, '|');
+                    rewardsArray = Util.GetIntArrayFromString(rewards, ChoiceSeparator);
                 }
                 return rewardsArray;
             }
@@ -52,7 +107,7 @@
                 {
                     if(nameArray == null)
                     {
-                        nameArray = Util.GetStringArrayFromString(name, '|');
+                        nameArray = Util.GetStringArrayFromString(name, ChoiceSeparator);
                     }
                     return nameArray;
                 }
@@ -109,6 +164,7 @@
                 }
                 set{
                      _showitem = value;
+                     showItems = null;
                 }
             }
 
@@ -122,6 +178,7 @@
                 }
                 set{
                      _rewards = value;
+                     rewardsArray = null;
                 }
             }
 
@@ -135,6 +192,7 @@
                 }
                 set{
                      _name = value;
+                     nameArray = null;
                 }
             }
 
@@ -172,9 +230,10 @@
                 {
                     _type = int.Parse(_list[2]);
                 }
-                _showitem = _list[3];
-                _rewards = _list[4];
-                _name = _list[5];
+                // Through the properties, so that arrays split from an earlier row are dropped.
+                showitem = _list[3];
+                rewards = _list[4];
+                name = _list[5];
                 if(!string.IsNullOrEmpty(_list[6]))
                 {
                     _positionstate = bool.Parse(_list[6]);
@@ -199,4 +258,65 @@
         {
             return Id + "\t" + giftname + "\t" + type + "\t" + showitem + "\t" + rewards + "\t" + name + "\t" + positionstate;
         }
+
+        /// <summary>
+        /// The choices in column order, as a new list on each call. Three empty columns give an
+        /// empty list. Lists of different lengths throw FormatException, since their entries cannot
+        /// be paired by position.
+        /// </summary>
+        public List<Choice> GetChoices()
+        {
+            List<Choice> choices = new List<Choice>();
+            if(string.IsNullOrEmpty(showitem) && string.IsNullOrEmpty(rewards) && string.IsNullOrEmpty(name))
+            {
+                return choices;
+            }
+            int showCount = ShowItems == null ? 0 : ShowItems.Length;
+            int rewardCount = RewardsArray == null ? 0 : RewardsArray.Length;
+            int nameCount = NameArray == null ? 0 : NameArray.Length;
+            if(showCount != rewardCount || showCount != nameCount)
+            {
+                throw new FormatException("Gift " + Id + ": " + showCount + " show items, " + rewardCount + " rewards, " + nameCount + " names");
+            }
+            for(int i = 0; i < showCount; ++i)
+            {
+                choices.Add(new Choice(ShowItems[i], RewardsArray[i], NameArray[i]));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Replaces showitem, rewards and name together. Every choice is checked before the first
+        /// column is assigned, so a refused choice leaves the record unchanged.
+        /// </summary>
+        public void SetChoices(IList<Choice> choices)
+        {
+            string[] showTexts = new string[choices.Count];
+            string[] rewardTexts = new string[choices.Count];
+            string[] nameTexts = new string[choices.Count];
+            for(int i = 0; i < choices.Count; ++i)
+            {
+                CheckChoiceText(choices[i].ShowItem);
+                CheckChoiceText(choices[i].Name);
+                showTexts[i] = choices[i].ShowItem;
+                rewardTexts[i] = choices[i].Reward.ToString();
+                nameTexts[i] = choices[i].Name;
+            }
+            string separator = ChoiceSeparator.ToString();
+            showitem = string.Join(separator, showTexts);
+            rewards = string.Join(separator, rewardTexts);
+            name = string.Join(separator, nameTexts);
+        }
+
+        /// <summary>
+        /// Refuses text that would not come back as one entry of one cell.
+        /// </summary>
+        private static void CheckChoiceText(string text)
+        {
+            char[] reserved = new char[] { ',', ChoiceSeparator, '\t', '\r', '\n' };
+            if(string.IsNullOrEmpty(text) || text.IndexOfAny(reserved) >= 0)
+            {
+                throw new ArgumentException("Choice text is empty or contains a separator: " + text);
+            }
+        }
 }
